In standard writing, a menu item read with a numbered ALL line, such as ALL;5, and no function reference or range comes out with only its name and text. Keep the numbered ALL in the written file, so that saving a PDB does not silently lose it.

The chain in writeToStandard ends with a branch guarded by AllNumber == -1, and nothing follows it. When a numbered ALL has been read, AllNumber holds that number, the guard fails, and the item's body ends there. The existing comment even records the effect: an 'ALL;n' item gets just Name and Text. That is data loss, because the written item no longer says that it was an ALL item or which number it carried.

I turn the last test around, so that a number other than -1 gets a branch of its own and the references or sub-segments become the plain fallback. Setting the plain ALL flag for numbered lines would be the wrong cure: the number would still be lost, and the converter that checks menueItem.All would start treating these items differently. The new branch sits after Range, so an item that already writes a function or a range keeps exactly that output. The line is built from the ALL constant, a semicolon and the number, which should be the form the reader accepts; a round trip has to confirm that.

For an item with AllNumber 5 and neither function nor range, the present lines write nothing after the text; the new ones write ALL;5 at the inner indentation. With Range and AllNumber 5 both set, only the Range line appears, before and after. With AllNumber at -1 the item still goes to the references or child segments as it does today. If an item holds both ALL;5 and references, the references stay unwritten as now, since one body form per item remains the rule. A literal ALL;-1 cannot be told apart from no number at all, and I leave that alone.

The summary above the method lists the order of the body forms, so it has to name the numbered ALL as well. A test should write an ALL;5 item in standard form, read it back and expect AllNumber 5 with All still false, and should also pin the Range case and an item with references only.

@@ -514,8 +514,9 @@
 		}
 		/// <summary>
 		/// Exactly one body form follows Name and Text, tried in this order: ALL, MenueFunct,
-		/// InfoFunct, Range, then references or sub-segments. For example, an item with both
-		/// MenueFunct and Range writes only MenueFunct.
+		/// InfoFunct, Range, ALL with number, then references or sub-segments. For example, an
+		/// item with both MenueFunct and Range writes only MenueFunct, and an item with both
+		/// Range and 'ALL;5' writes only Range.
 		/// </summary>
 		private void writeToStandard(StreamWriter StrWriter, string IndentationString, string CurrentIndentation)
 		{
@@ -550,11 +551,16 @@
 				StrWriter.WriteLine(CurrentIndentation + IndentationString + RANGE + "=" + Range.AsString);
 			}
 			else
-				if(AllNumber == -1)
-			{
-				// Reached only when no numbered ALL line was read, so an 'ALL;n' item gets just
-				// Name and Text. Reference entries take precedence: child segments such as the
-				// sub-menu are written only when the item holds no references.
+				if(AllNumber != -1)
+			{
+				// A numbered ALL line was read: write it back as 'ALL;n'.
+				StrWriter.WriteLine(CurrentIndentation + IndentationString + ALL + ";" + AllNumber.ToString());
+			}
+			else
+			{
+				// Reached only when no numbered ALL line was read. Reference entries take
+				// precedence: child segments such as the sub-menu are written only when the
+				// item holds no references.
 				if(HasParameterReferences)
 				{
 					WriteEntriesTo(StrWriter, CurrentIndentation + IndentationString);
